The featured filter list is unreliable. A featured LUT drops out of Filters when a regular pack loaded earlier holds a file with the same name, because the duplicate check looks only at regular items. The same featured LUT found in two search paths shows up twice. Filters also follows folder and file enumeration order and ignores Priority. Featured LUTs should appear in Filters exactly once, regardless of regular packs, and in Priority order. The auto pack should follow its documented "last file wins" rule even when a regular LUT shares the name.

Today every .cube file gets one lookup, `items.FirstOrDefault(item => item.UniqueId == key)`, whatever pack it comes from. The key is the lowercased file name with its extension. Only regular packs ever add to items, so the lookup works as intended for them: the first search path that supplies a given file name wins, and later copies go to the `NotifyItemExist` branch. The comment above the lookup says auto and featured LUTs never reach that branch. That holds only until their file name happens to match a regular LUT already in items.

For featured LUTs this gives two opposite faults. Suppose a regular pack is enumerated before the featured pack and both hold mono.cube. The featured copy then finds the regular item in items, is treated as already existing, and never reaches `_featured`. Filters loses mono.cube, and whether that happens depends only on the order `Directory.GetDirectories` returns the pack folders. Now suppose two search paths each hold a featured pack with warm.cube. Both copies miss items, since featured LUTs are never put there, so `_featured` receives two items with UniqueId "warm.cube". One rendering path looks a filter up with `Filters.FirstOrDefault` on `UniqueId`, so it silently takes whichever came first, while the filter view lists both.

The auto pack has the first fault as well. Its documented rule is that each LUT overwrites `_auto` and the last one enumerated wins. But an auto LUT whose name matches a regular item already loaded goes into the duplicate branch and never overwrites anything. The outcome again depends on folder order.

The cleanest fix is to let each kind of pack check only the collection it actually feeds. Featured LUTs check `_featured`, regular LUTs check items, and the auto pack checks nothing, because overwriting is its rule. I will put this in a small static helper that takes items, the parsed `groupUniqueId` and the key, and returns the existing item or null. The call site then stays a single line, and the branch that decides where a new item goes is untouched.

I considered one shared lookup across items, `_featured` and `_auto`, which would treat any reuse of a file name as a duplicate. It would break something that works today. A regular LUT and a featured LUT with the same name are different things to their callers: the renderer looks up `settings.Lut.Id` in Items and `settings.Filter.LutId` in Filters separately. A shared lookup would make one of them vanish from its collection. Keeping the namespaces separate matches how the data is consumed.

For auto I also considered comparing against `_auto` and notifying on a match. That breaks down once an earlier auto pack has already been overwritten by a different name. If search path A's auto pack holds a.cube and then b.cube, `_auto` ends as b.cube. A later a.cube from path B would no longer match and would overwrite anyway, so the rule would end up neither first-wins nor last-wins. Never checking auto keeps the documented rule exact: the last auto file constructed wins. I will update that comment to say it applies across search paths too and regardless of regular LUT names.

The duplicate branch calls `NotifyItemExist(item)` with the found item. For featured LUTs that will now be the earlier featured instance rather than a regular one, which is the right thing to report. What `NotifyItemExist` does in the base class I have not checked; it probably records or signals a shadowed item, and nothing here depends on more than that.

The ordering problem is separate but affects the same list. `Priority` is `baseOrder * 1000 + count++`. A featured pack whose folder probably carries a lower order number in a later search path still lands after everything from earlier paths, because `_featured.Add` only appends. So a featured pack with baseOrder 2 in the first path gives 2000 and 2001, and one with baseOrder 1 in the second path gives 1000. Filters currently lists 2000, 2001, 1000. I will replace the append with an insert before the first item of strictly higher Priority. That gives 1000, 2000, 2001, and equal priorities keep their loading order, so nothing reorders when priorities tie. Sorting `_featured` after loading would not do: the `Filters` wrapper and any view bound to it sit over the live collection, and inserting in place keeps the collection-changed notifications simple.

The comment on `Filters` says later additions show through the wrapper. That stays true, but they now appear at their Priority position, so I will say so. The `count` comment stays correct as written: a featured LUT caught as a duplicate is not constructed and does not advance `count`, exactly as for regular items. The header comment needs a sentence on the per-kind check and on Filters being kept in Priority order.

Regular packs keep their exact behaviour. The lookup for them is still `FirstOrDefault` on items by `UniqueId`, and the `items.Add` and group code is unchanged, so `LutDataSource.Items` is the same list in the same order. The callers that read `Filters` keep their types, since `Filters` still returns a `ReadOnlyObservableCollection<LutDataItem>`. They see the element order change and duplicates disappear, which is what is asked.

Edge cases. An empty `_featured` inserts at index 0. A new item with the highest Priority is appended. Equal Priority goes after existing equals. If construction throws inside the try, nothing is inserted, as before. `_auto` may end up holding a LUT whose name matches a regular item, which is now intended. The helper compares the strings exactly, as the old lambda did. Keys are already lowercased, so Warm.cube and warm.cube in two featured packs collapse to one entry.

A test should lay out two search paths as temporary folders. It should put mono.cube in a regular pack and in the featured pack and assert that Filters and Items each contain mono.cube once. It should put warm.cube in featured packs of both paths and assert that Filters holds it once and that the surviving item comes from the first path. It should give the featured packs different order prefixes and assert that Filters comes out in ascending Priority. Finally, it should put an auto LUT named like a regular one in a later folder and assert that `Auto` returns it.

@@ -4,6 +4,10 @@
  * the static Filters list; neither kind goes into items or groups, while every other pack becomes
  * a group. Auto and Filters call Instance.GetDataCore() before reading, since only GetData fills
  * their fields.
+ *
+ * Each kind of pack checks for an already loaded LUT only in the collection it feeds: featured
+ * LUTs against Filters, every other pack against items, and the auto pack not at all. Filters is
+ * kept in Priority order, with equal priorities in loading order.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Edit.DataModel;
 
@@ -35,7 +39,7 @@
         {
             Instance.GetDataCore();
             // Each call returns a new read-only wrapper, but over the same live _featured
-            // collection, so later additions still show through it.
+            // collection, so later additions still show through it, each at its Priority position.
             return new ReadOnlyObservableCollection<LutDataItem>(_featured);
         }
     }
@@ -61,10 +65,13 @@
                 var count = 0;
                 foreach (var file in Directory.GetFiles(inPack, "*.cube"))
                 {
-                    // The key keeps the .cube extension, lowercased, and is checked only against
-                    // items, so auto and featured LUTs never reach the duplicate branch.
+                    // The key keeps the .cube extension, lowercased. A featured LUT is checked
+                    // only against the featured list and a regular one only against items, so a
+                    // featured LUT that shares its file name with a regular LUT still reaches
+                    // Filters, while the same featured LUT met again in a later search path is
+                    // reported as existing. The auto pack is never checked; see below.
                     var key = Path.GetFileName(file).ToLowerInvariant();
-                    var item = items.FirstOrDefault(item => item.UniqueId == key);
+                    var item = FindExisting(items, groupUniqueId, key);
                     if (item == null)
                     {
                         var fileName = file.Replace(searchPath, "").TrimStart('\\');
@@ -81,14 +88,15 @@
 
                             if (groupUniqueId == "auto")
                             {
-                                // If the auto pack holds several LUTs, each one overwrites _auto,
-                                // so the last file enumerated wins.
+                                // If the auto pack holds several LUTs, or auto packs in several
+                                // search paths do, each one overwrites _auto, so the last file
+                                // enumerated wins, even when a regular LUT has the same name.
                                 _auto = item;
                                 item.Usage = LutUsage.Auto;
                             }
                             else if (groupUniqueId == "featured")
                             {
-                                _featured.Add(item);
+                                InsertFeatured(item);
                                 item.Usage = LutUsage.Filter;
                             }
                             else
@@ -118,4 +126,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up an already loaded LUT with the given key in the collection its pack feeds: the
+    /// featured list for the featured pack and items for every regular pack. The auto pack always
+    /// loads its LUTs, so the last one wins, and gets no match here.
+    /// </summary>
+    private static LutDataItem FindExisting(ObservableCollection<LutDataItem> items, string groupUniqueId,
+        string key)
+    {
+        if (groupUniqueId == "auto")
+        {
+            return null;
+        }
+
+        var source = groupUniqueId == "featured" ? _featured : items;
+        return source.FirstOrDefault(existing => existing.UniqueId == key);
+    }
+
+    /// <summary>
+    /// Inserts a featured LUT ahead of the first one with a higher Priority, so Filters lists
+    /// them in Priority order; LUTs with equal priorities keep their loading order.
+    /// </summary>
+    private static void InsertFeatured(LutDataItem item)
+    {
+        var index = 0;
+        while (index < _featured.Count && _featured[index].Priority <= item.Priority)
+        {
+            index++;
+        }
+
+        _featured.Insert(index, item);
+    }
 }
